The endless strip only works for rows. It tracks the container's x offset alone, takes its stride from a horizontal layout group and resets y to 0 whenever it recycles. A vertical list using it therefore never loops: the user scrolls past the last child into empty space. We want the same endless behaviour for columns, with the direction chosen when the strip is created and the stride measured from the column's own layout. Existing code that states no direction must keep getting a horizontal strip that behaves exactly as it does today.

The horizontal assumption is spread over the class rather than held in one spot. The value-change, drag and drag-end handlers each copy anchoredPosition.x into AncherPosX before calling ObjReposition. SetObjeItemSize asks for a HorizontalLayoutGroup and adds the first child's minWidth. ObjReposition then compares AncherPosX with zero and writes back a position whose y is always 0. A column breaks at every one of these points, so passing y into one of them would not be enough.

Take a column of ten children with a stride of 185 whose container has moved to x 0, y 400. Today AncherPosX becomes 0, neither the greater-than nor the less-than branch applies, and no child moves. If such a container also drifts sideways far enough to trigger a recycle, the new position is built with y set to 0, which throws away the user's scroll position altogether. So vertical use is not merely unsupported; it can actively lose state.

The sign convention needs care. In a row, a positive x means the content has moved right and a gap is opening before the first child, so the last child must come round to the front. In a column, the equivalent gap opens above the first child when the content moves down, and UI y points up, so that is a falling y. Feeding raw y into the existing comparison would recycle children at the wrong end and make the gap larger.

I therefore negate y when I read it. With that one adjustment, a positive AncherPosX means a gap before the first child on either axis, and the division by _objSize, the bounds check and the choice of which child to move need no knowledge of direction. Only two things in the repositioning still differ by axis: how the offset is read, and which component of the new position is written.

Because all three handlers read the offset immediately before calling ObjReposition, I move the read to the top of that method. Otherwise the negation would have to be repeated in three places, and a missed one would misbehave only during one phase of scrolling, which is hard to spot. AncherPosX is still refreshed on each of those calls, so the serialized field keeps showing a current value. I keep its name even though it now holds a y-derived value for columns, since renaming a serialized field is a risk I have no reason to take.

The two branches of ObjReposition are mirror images: same stride count, same bounds, same loop length, with only the sibling call and the sign of the shift differing. Adding two more for columns would give four copies of the same arithmetic. Instead I keep one body, entered for any non-zero offset, pick the sibling call from the sign of AncherPosX, and give the shift that same sign. The non-zero test stays so that a container resting at zero still does nothing, including when the stride has not been set and the division would be zero by zero.

For the direction itself I add a third constructor parameter of type RectTransform.Axis that defaults to Horizontal. Unity already ships that enum, so I do not need one of my own. The alternative the class suggests is to infer direction from the ScrollRect it is handed, but its horizontal and vertical flags are independent and both can be on. A working row whose scroll rect also allows vertical movement would then be ambiguous, and guessing could change its behaviour. An explicit argument leaves no doubt.

The existing caller constructs the strip from a scroll rect and a container, assigns _objSize directly and forwards the drag events. All of that still compiles, and it gets a horizontal strip. A vertical caller can assign _objSize the same way, or call SetObjeItemSize, which for a column reads the spacing of a VerticalLayoutGroup and the first child's minHeight. As with rows, a missing layout group or LayoutElement makes that line throw; I leave that contract alone.

Working the column example through the new lines: y 400 is read as an offset of -400, which divided by 185 and truncated gives 2 strides. That is above 1 and below the limit of 8 for ten children, so one child moves, the first to the end. The shift is -185, and adding it to y puts the container at 215. At y -400 the offset is 400, the last child goes to the front, the shift is 185 and y becomes -215. Both results bring the container one stride closer to zero.

For rows the numbers must not move. At x 400 with the same ten children, the present lines send the last child to the front and set x to 215 with y 0. The new lines get an offset of 400, a shift of 185 and the same position. At x -600 both give 3 strides, move two children from the front to the end and land on x -230. The new position uses the anchored position read at the start of the method; reordering siblings does not by itself move the container before the forced canvas update, so this matches the later read it replaces.

Drag handling needs no axis logic of its own. ContentDiff is already added to contentPos as a full vector, and the recycled position is still stored in contentPos before being applied, so a drag in progress continues from the shifted place in either direction. When a column recycles, x is set to 0, mirroring what a row does to y. I keep the bounds as they are, which means a column needs at least five children before it loops, just as a row does.

A test should pin both directions on both axes, checking the sibling order as well as the final anchored position, since a wrong sign can leave one of them looking right. It should also cover an offset below two strides, where nothing moves, and a stride measured from a vertical layout with spacing 10 and minHeight 175, which should come to 185. Constructing without a direction and repeating the row cases guards the existing behaviour. A column laid out in reverse order would probably need the opposite sibling moves, but rows have that same limitation today, so I leave it out.

@@ -1,7 +1,8 @@
 /*
- * Makes a finite row of children behave like an endless strip. The container's x offset is
- * tracked, and once it drifts more than one stride away, end children are recycled to the other
- * side and the container is shifted back. OnBeginDrag must run first to seed the drag positions.
+ * Makes a finite row or column of children behave like an endless strip. The container's offset
+ * along the strip's axis is tracked, and once it drifts more than one stride away, end children
+ * are recycled to the other side and the container is shifted back. The axis is horizontal unless
+ * the constructor is given another. OnBeginDrag must run first to seed the drag positions.
  * OnDrag then accumulates movement into contentPos and recycles on every step. OnEndDrag clears
  * the drag flag. After that, OnValueChange recycles during the scroll rect's own movement.
  */
@@ -24,8 +25,12 @@
     private Vector2 ContentPrePos ;
 
     private RectTransform m_containerRect;
-    public LoopScript( ScrollRect _sRect, Transform _container )
+    // Direction the strip runs in. It decides which offset is tracked, which layout group the
+    // stride is read from and which way the container is shifted back.
+    private RectTransform.Axis m_axis;
+    public LoopScript( ScrollRect _sRect, Transform _container, RectTransform.Axis _axis = RectTransform.Axis.Horizontal )
     {
+        m_axis = _axis;
         Srect = _sRect;
         m_container =_container;
         m_containerRect = m_container.gameObject.GetComponent<RectTransform>();
@@ -35,17 +40,23 @@
         if(_trans.childCount > 0)
         {
             GameObject objectItem = _trans.GetChild(0).gameObject;
-            // The stride is the layout spacing plus the first child's minimum width, e.g. 10 + 175
-            // = 185. The container needs a HorizontalLayoutGroup and the first child a
-            // LayoutElement; otherwise GetComponent yields null and this line throws.
-            _objSize =(int) _trans.gameObject.GetComponent<HorizontalLayoutGroup>().spacing +(int)objectItem.GetComponent<LayoutElement>().minWidth;
+            // The stride is the layout spacing plus the first child's minimum size along the axis,
+            // e.g. 10 + 175 = 185. The container needs the layout group of that axis and the first
+            // child a LayoutElement; otherwise GetComponent yields null and the line throws.
+            if (m_axis == RectTransform.Axis.Vertical)
+            {
+                _objSize =(int) _trans.gameObject.GetComponent<VerticalLayoutGroup>().spacing +(int)objectItem.GetComponent<LayoutElement>().minHeight;
+            }
+            else
+            {
+                _objSize =(int) _trans.gameObject.GetComponent<HorizontalLayoutGroup>().spacing +(int)objectItem.GetComponent<LayoutElement>().minWidth;
+            }
         }
     }
     public void OnValueChange()
     {
         if(!m_isDrag) //스냅중
         {
-           AncherPosX = m_containerRect.anchoredPosition.x;
            // Value changes are ignored while a drag is in progress, because OnDrag already
            // recycles on each step.
            ObjReposition();
@@ -68,7 +79,6 @@
         ContentPrePos = m_containerRect.anchoredPosition;
         contentPos += ContentDiff;
         m_containerRect.anchoredPosition = contentPos;
-        AncherPosX = m_containerRect.anchoredPosition.x;
 
         ObjReposition();
     }
@@ -76,13 +86,17 @@
     public void OnEndDrag( PointerEventData eventData = null)
     {
         m_isDrag = false;
-        AncherPosX = m_containerRect.anchoredPosition.x;
         ObjReposition();
     }
 
     private void ObjReposition()
     {
-        if (AncherPosX > 0)
+        bool isVertical = m_axis == RectTransform.Axis.Vertical;
+        Vector2 pos = m_containerRect.anchoredPosition;
+        // A row opens a gap before its first child when x grows, a column when y falls, because UI
+        // y points up. y is negated so a positive offset means the same thing on both axes.
+        AncherPosX = isVertical ? -pos.y : pos.x;
+        if (AncherPosX != 0)
         {
             // Cast to int truncates toward zero, e.g. 400 / 185 = 2.16 gives 2 strides.
             int iMoveCout = (int)Mathf.Abs(AncherPosX / _objSize);
@@ -93,32 +107,24 @@
             {
                 for (int i = 0; i < iMoveCout - 1; i++)
                 {
-                    m_container.GetChild(len - 1).gameObject.transform.SetAsFirstSibling();
+                    if (AncherPosX > 0)
+                    {
+                        m_container.GetChild(len - 1).gameObject.transform.SetAsFirstSibling();
+                    }
+                    else
+                    {
+                        m_container.GetChild(0).gameObject.transform.SetAsLastSibling();
+                    }
                 }
+                // The shift carries the offset's sign, so taking it off the offset always moves the
+                // container back toward zero. For a column that means adding it to y.
+                float shift = _objSize * (iMoveCout - 1) * Mathf.Sign(AncherPosX);
                 // contentPos is updated together with the anchored position so a drag in progress
-                // continues from the shifted location, and y is forced to 0.
-                contentPos =new Vector2(m_containerRect.anchoredPosition.x - (_objSize * (iMoveCout - 1)) ,0);
+                // continues from the shifted location, and the other axis is forced to 0.
+                contentPos = isVertical ? new Vector2(0, pos.y + shift) : new Vector2(pos.x - shift, 0);
                 m_containerRect.anchoredPosition = contentPos;
                 // The canvas is rebuilt at once so the new sibling order is laid out before the
                 // next position read.
-                Canvas.ForceUpdateCanvases();
-
-            }
-
-
-        }
-        else if (AncherPosX < 0)
-        {
-            int iMoveCout = (int)Mathf.Abs(AncherPosX / _objSize);
-            int len = m_container.childCount;
-            if (iMoveCout < len - 2 && iMoveCout > 1)
-            {
-                for (int i = 0; i < iMoveCout - 1; i++)
-                {
-                    m_container.GetChild(0).gameObject.transform.SetAsLastSibling();
-                }
-                contentPos = new Vector2(m_containerRect.anchoredPosition.x + (_objSize * (iMoveCout - 1)) ,0);
-                m_containerRect.anchoredPosition = contentPos;
                 Canvas.ForceUpdateCanvases();
             }
         }
